The drag line, drag start marker and drag box are spelled out vertex by vertex. Their sizes are then repeated as bare numbers, once where each buffer is created and again where the frame draws it. Changing a shape means keeping three places in step, and a missed one silently draws too few lines or none. The frame also repeats the same draw-and-ignore-failure block for five line lists. Describe each shape once, and have buffer size and line count follow from it. The picture must stay the same. A drag overlay whose buffer does not exist yet should be skipped, as the cut path already is.

The three drag overlays are small fixed line lists, yet their set-up takes most of the space around them. The drag line fills two vertices by hand, the start marker ten and the drag box eight, each with a separate Position and Color assignment. All of them are Color.Red, so the only real information is a handful of coordinates buried in numbered array slots.

The bigger trouble is that each size is stated three times. The drag box allocates an array of 8, creates its VertexBuffer with a literal 8, and is drawn later with a literal 4. The start marker uses 10, 10 and 5, and the drag line 2, 2 and 1. Nothing ties these numbers together. If someone gives the drag box a diagonal and grows the array and buffer to 10, the frame still asks for 4 lines and the diagonal never appears, with no error to point at the cause.

A mistake the other way is just as quiet. Asking for more lines than the buffer holds may make DrawPrimitives throw InvalidCallException, and every one of these draws catches that and carries on. That tolerance is deliberate, as the comment about a dead list says, and I want to keep it. It does mean a wrong count will not announce itself, so the count should not be a hand-kept number at all.

The frame already has the better pattern. The cut path takes its line count from m_pVertexBufferScreenPolyLine.SizeInBytes divided by the PositionColored stride and then by 2. I extend that rule to the drag overlays instead of inventing another. The buffer is what the device reads, so its size is the most direct source. Dividing vertexDataDragBox.Length at draw time would also work, but it would trust that the array and the buffer still match.

For the shapes, the drag line and the drag box are both connected paths. The box visits (0,1), (0,0), (1,0), (1,1) and returns to (0,1). A builder that joins each point to the next covers both: n points give n - 1 segments and twice that many vertices. Five points give 4 segments and 8 vertices; the two points of the drag line give 1 segment and 2 vertices.

The vertex order has to survive exactly. Whatever follows the mouse probably rewrites particular slots of these arrays, so slot 3 of the box must still be (1,0) and slot 4 must still be (1,0) as the start of the next edge. Walking the points in the order above gives (0,1), (0,0), (0,0), (1,0), (1,0), (1,1), (1,1), (0,1), which is what the hand-written assignments produce. The z of 0 and the rhw of 1 stay too, so these remain screen positions that skip the transforms.

The start marker does not fit the path builder. Its ten vertices are five copies of one segment, each from (0,1,0) to (0,0,0). Running it through a path would need the points to go back and forth, and every second segment would come out reversed. A separate builder that repeats a segment a given number of times says what the data is, and it keeps every even slot at (0,1,0) and every odd slot at the origin. It also stays PositionColored, because this marker passes through the world transforms and the other two do not.

I considered declaring the shapes as static vertex arrays and copying them at initialization. That would remove the assignments but keep a long list of coordinates with every shared corner written twice, and it would add a copy step so that the fields do not alias shared data. Short calls at the place where the fields are filled are easier to read, and each initialization still gets fresh arrays.

On the drawing side, five blocks repeat the same sequence: set the stream source, set the vertex format, draw a line list, swallow InvalidCallException. One private method can hold that sequence with the line count as a parameter. A second one works out the count from the buffer and passes it on. The four whole-buffer overlays use the second; the worksheet outline must use the first.

The worksheet is the case that would break under a blanket rule. Its count is vertexDataWorkSheet.Length / 2, and an outline can be empty while its buffer still has room for vertices. Deriving the count from that buffer would then draw lines nobody filled in. So it keeps passing its own count: 24 vertices still give 12 lines, and an empty array still asks for 0. The argument is read before the stream is set, which changes nothing in the result.

Checking the whole-buffer rule by value: a TransformedColored vertex is four floats and a colour, 20 bytes, so the drag box buffer is 160 bytes, and 160 / 20 / 2 is 4, the literal used today. The drag line is 40 bytes and gives 1. The start marker is ten 16-byte vertices, again 160 bytes, and 160 / 16 / 2 gives 5. A 320-byte cut path gives 10 under both the present expression and the new one. Passing the wrong stride would go wrong here, so each call names the vertex type's own StrideSize.

Reading a size needs a buffer, so the whole-buffer method returns early on null. Today only the cut path checks for that. The drag overlays bind whatever is in the field and rely on the swallowed exception. With the early return, a drag overlay without a buffer is skipped with no device call, and the cut path can drop its separate check. The size is now read just before the try block instead of inside it. It is a plain property of the buffer and probably never raises InvalidCallException, so I accept that small shift.

Nothing changes for the rest of the program. The control's constructors still call InitializeUserVariables, and repaints still go through PaintDisplay with the same arguments. The fields keep their names and types, and the Created handlers and the direct fill calls stay where they are. The new methods are private, so no other class can come to depend on them. I do need to check that their names are free across the other parts of this partial class.

A test should pin the arrays after initialization with a device: lengths 2, 10 and 8, the exact vertex order of the box, red in every slot, and rhw 1 on the screen-space vertices. It should also check that each buffer's SizeInBytes divided by its stride equals the array length. For the frame, the useful cases are an empty worksheet outline, which must draw nothing, and a drag flag set while its buffer is null, which must let the frame finish. A quick look at a real drag, with line, marker and box each switched on, covers what is awkward to assert.

@@ -217,18 +217,13 @@
                 }
 
                 // create vertex buffer to encapsulate the drag line in screen space
-                vertexDataDragLine = new CustomVertex.TransformedColored[2];
-                // Transformed vertices are screen positions with rhw 1, so this line skips the
-                // world, view and projection transforms. Both ends are red.
-                vertexDataDragLine[0].Position = new Vector4(0, 1.0f, 0, 1.0f);
-                vertexDataDragLine[0].Color = Color.Red.ToArgb();
-                vertexDataDragLine[1].Position = new Vector4(0, 0, 0, 1.0f);
-                vertexDataDragLine[1].Color = Color.Red.ToArgb();
+                // Two points give one red segment.
+                vertexDataDragLine = BuildScreenLineList(Color.Red, new Vector2(0, 1), new Vector2(0, 0));
 
                 // The old drag-line buffer is passed to ReleaseVertexBuffer before the field is
                 // replaced.
                 ReleaseVertexBuffer(m_pVertexBufferDragLine);
-                m_pVertexBufferDragLine = new VertexBuffer(typeof(CustomVertex.TransformedColored), 2, m_pDevice,
+                m_pVertexBufferDragLine = new VertexBuffer(typeof(CustomVertex.TransformedColored), vertexDataDragLine.Length, m_pDevice,
                     Usage.WriteOnly, VertexFormats.Transformed | VertexFormats.Diffuse, Pool.Managed);
                 m_pVertexBufferDragLine.Created += new EventHandler(OnCreateVertexBufferDragLine);
 
@@ -236,39 +231,12 @@
                 OnCreateVertexBufferDragLine(m_pVertexBufferDragLine, null);
 
                 // create vertex buffer to encapsulate the drag marker in screen space
-                vertexDataDragStartPoint = new CustomVertex.PositionColored[10];
-
-                //top half
-                vertexDataDragStartPoint[0].Position = new Vector3(0, 1, 0);
-                // Ten PositionColored vertices form the five segments that the frame draws with a
-                // count of 5. Unlike the drag line and box, these pass through the world
-                // transforms.
-                vertexDataDragStartPoint[0].Color = Color.Red.ToArgb();
-                vertexDataDragStartPoint[1].Position = new Vector3(0, 0, 0);
-                vertexDataDragStartPoint[1].Color = Color.Red.ToArgb();
-
-                vertexDataDragStartPoint[2].Position = new Vector3(0, 1, 0);
-                vertexDataDragStartPoint[2].Color = Color.Red.ToArgb();
-                vertexDataDragStartPoint[3].Position = new Vector3(0, 0, 0);
-                vertexDataDragStartPoint[3].Color = Color.Red.ToArgb();
-
-                vertexDataDragStartPoint[4].Position = new Vector3(0, 1, 0);
-                vertexDataDragStartPoint[4].Color = Color.Red.ToArgb();
-                vertexDataDragStartPoint[5].Position = new Vector3(0, 0, 0);
-                vertexDataDragStartPoint[5].Color = Color.Red.ToArgb();
-
-                vertexDataDragStartPoint[6].Position = new Vector3(0, 1, 0);
-                vertexDataDragStartPoint[6].Color = Color.Red.ToArgb();
-                vertexDataDragStartPoint[7].Position = new Vector3(0, 0, 0);
-                vertexDataDragStartPoint[7].Color = Color.Red.ToArgb();
-
-                vertexDataDragStartPoint[8].Position = new Vector3(0, 1, 0);
-                vertexDataDragStartPoint[8].Color = Color.Red.ToArgb();
-                vertexDataDragStartPoint[9].Position = new Vector3(0, 0, 0);
-                vertexDataDragStartPoint[9].Color = Color.Red.ToArgb();
+                // Five identical segments, ten vertices in all. Unlike the drag line and box, these
+                // pass through the world transforms.
+                vertexDataDragStartPoint = BuildRepeatedLineList(Color.Red, 5, new Vector3(0, 1, 0), new Vector3(0, 0, 0));
 
                 ReleaseVertexBuffer(m_pVertexBufferDragStartPoint);
-                m_pVertexBufferDragStartPoint = new VertexBuffer(typeof(CustomVertex.PositionColored), 10, m_pDevice,
+                m_pVertexBufferDragStartPoint = new VertexBuffer(typeof(CustomVertex.PositionColored), vertexDataDragStartPoint.Length, m_pDevice,
                     Usage.WriteOnly, VertexFormats.Diffuse | VertexFormats.Position, Pool.Managed);
                 m_pVertexBufferDragStartPoint.Created += new EventHandler(OnCreateVertexBufferDragStartPoint);
 
@@ -276,32 +244,17 @@
                 OnCreateVertexBufferDragStartPoint(m_pVertexBufferDragStartPoint, null);
 
                 // create vertex buffer to encapsulate the drag box in screen space
-                vertexDataDragBox = new CustomVertex.TransformedColored[8];
-                // The eight vertices are the four edges of a unit square: (0,1)-(0,0),
-                // (0,0)-(1,0), (1,0)-(1,1) and (1,1)-(0,1). They are drawn as 4 lines in screen
-                // space.
-                vertexDataDragBox[0].Position = new Vector4(0, 1, 0, 1);
-                vertexDataDragBox[0].Color = Color.Red.ToArgb();
-                vertexDataDragBox[1].Position = new Vector4(0, 0, 0, 1);
-                vertexDataDragBox[1].Color = Color.Red.ToArgb();
-
-                vertexDataDragBox[2].Position = new Vector4(0, 0, 0, 1);
-                vertexDataDragBox[2].Color = Color.Red.ToArgb();
-                vertexDataDragBox[3].Position = new Vector4(1, 0, 0, 1);
-                vertexDataDragBox[3].Color = Color.Red.ToArgb();
-
-                vertexDataDragBox[4].Position = new Vector4(1, 0, 0, 1);
-                vertexDataDragBox[4].Color = Color.Red.ToArgb();
-                vertexDataDragBox[5].Position = new Vector4(1, 1, 0, 1);
-                vertexDataDragBox[5].Color = Color.Red.ToArgb();
-
-                vertexDataDragBox[6].Position = new Vector4(1, 1, 0, 1);
-                vertexDataDragBox[6].Color = Color.Red.ToArgb();
-                vertexDataDragBox[7].Position = new Vector4(0, 1, 0, 1);
-                vertexDataDragBox[7].Color = Color.Red.ToArgb();
+                // The path runs once around a unit square and ends where it started, which gives
+                // the four edges as eight vertices.
+                vertexDataDragBox = BuildScreenLineList(Color.Red,
+                    new Vector2(0, 1),
+                    new Vector2(0, 0),
+                    new Vector2(1, 0),
+                    new Vector2(1, 1),
+                    new Vector2(0, 1));
 
                 ReleaseVertexBuffer(m_pVertexBufferDragBox);
-                m_pVertexBufferDragBox = new VertexBuffer(typeof(CustomVertex.TransformedColored), 8, m_pDevice,
+                m_pVertexBufferDragBox = new VertexBuffer(typeof(CustomVertex.TransformedColored), vertexDataDragBox.Length, m_pDevice,
                     Usage.WriteOnly, VertexFormats.Transformed | VertexFormats.Diffuse, Pool.Managed);
                 m_pVertexBufferDragBox.Created += new EventHandler(OnCreateVertexBufferDragBox);
 
@@ -373,19 +326,11 @@
                     {
                         // Worksheet outlines are drawn only while ShowWorkSheets is set and at
                         // least one sheet is displayed.
-                        m_pDevice.SetStreamSource(0, m_pVertexBufferWorkSheet, 0);
-                        m_pDevice.VertexFormat = VertexFormats.Position | VertexFormats.Diffuse;
-                        try
-                        {
-                            // The line count is the vertex count halved, so 24 vertices give 12
-                            // lines. An InvalidCallException is swallowed so the rest of the frame
-                            // still draws.
-                            m_pDevice.DrawPrimitives(PrimitiveType.LineList, 0, vertexDataWorkSheet.Length / 2);
-                        }
-                        catch (InvalidCallException)
-                        {
-                            // handle in rendering plugin; probably rendering a dead list
-                        }
+                        // The line count is the vertex count halved, so 24 vertices give 12 lines.
+                        // It comes from the vertex array and not from the buffer, because the
+                        // buffer has room for vertices even when the outline is empty.
+                        DrawLineList(m_pVertexBufferWorkSheet, VertexFormats.Position | VertexFormats.Diffuse,
+                            vertexDataWorkSheet.Length / 2);
                     }
 
                     // hide the buffers of every work sheet, then show those of the current one
@@ -446,18 +391,9 @@
                     // draw the drag box
                     if (DrawDragBox)
                     {
-                        // The drag box is drawn as 4 lines from 8 vertices, with no world
-                        // transform involved.
-                        m_pDevice.SetStreamSource(0, m_pVertexBufferDragBox, 0);
-                        m_pDevice.VertexFormat = VertexFormats.Transformed | VertexFormats.Diffuse;
-                        try
-                        {
-                            m_pDevice.DrawPrimitives(PrimitiveType.LineList, 0, 4);
-                        }
-                        catch (InvalidCallException)
-                        {
-                            // handle in rendering plugin; probably rendering a dead list
-                        }
+                        // The drag box is in screen space, with no world transform involved.
+                        DrawWholeLineBuffer(m_pVertexBufferDragBox, VertexFormats.Transformed | VertexFormats.Diffuse,
+                            CustomVertex.TransformedColored.StrideSize);
                     }
 
                     // The drag line, start marker, cut-order text and path, meshes and selection
@@ -471,32 +407,14 @@
 
                         if (DrawDragLine)
                         {
-                            m_pDevice.SetStreamSource(0, m_pVertexBufferDragLine, 0);
-                            m_pDevice.VertexFormat = VertexFormats.Transformed | VertexFormats.Diffuse;
-                            try
-                            {
-                                // One line from the two drag-line vertices.
-                                m_pDevice.DrawPrimitives(PrimitiveType.LineList, 0, 1);
-                            }
-                            catch (InvalidCallException)
-                            {
-                                // handle in rendering plugin; probably rendering a dead list
-                            }
+                            DrawWholeLineBuffer(m_pVertexBufferDragLine, VertexFormats.Transformed | VertexFormats.Diffuse,
+                                CustomVertex.TransformedColored.StrideSize);
                         }
 
                         if (DrawDragStartPoint)
                         {
-                            m_pDevice.SetStreamSource(0, m_pVertexBufferDragStartPoint, 0);
-                            m_pDevice.VertexFormat = CustomVertex.PositionColored.Format;
-                            try
-                            {
-                                // Five lines from the ten start-marker vertices.
-                                m_pDevice.DrawPrimitives(PrimitiveType.LineList, 0, 5);
-                            }
-                            catch (InvalidCallException)
-                            {
-                                // handle in rendering plugin; probably rendering a dead list
-                            }
+                            DrawWholeLineBuffer(m_pVertexBufferDragStartPoint, CustomVertex.PositionColored.Format,
+                                CustomVertex.PositionColored.StrideSize);
                         }
 
                         // render the cut order text
@@ -519,22 +437,10 @@
                         }
 
                         // The cut path is drawn only once its buffer exists.
-                        if (ShowCutOrderPath && m_pVertexBufferScreenPolyLine != null)
-                        {
-                            m_pDevice.SetStreamSource(0, m_pVertexBufferScreenPolyLine, 0);
-                            m_pDevice.VertexFormat = CustomVertex.PositionColored.Format;
-
-                            try
-                            {
-                                // The line count comes from the buffer size. The PositionColored
-                                // stride is 16 bytes, so a 320-byte buffer holds 20 vertices,
-                                // which gives 10 lines.
-                                m_pDevice.DrawPrimitives(PrimitiveType.LineList, 0, m_pVertexBufferScreenPolyLine.SizeInBytes / CustomVertex.PositionColored.StrideSize / 2);
-                            }
-                            catch (InvalidCallException)
-                            {
-                                // handle in rendering plugin; probably rendering a dead list
-                            }
+                        if (ShowCutOrderPath)
+                        {
+                            DrawWholeLineBuffer(m_pVertexBufferScreenPolyLine, CustomVertex.PositionColored.Format,
+                                CustomVertex.PositionColored.StrideSize);
                         }
                             
                         // Lighting is turned on so the red materials shade the meshes and handles.
@@ -716,6 +622,76 @@
         }
 
         /// <summary>
+        /// Builds a line list in screen space that joins each point to the next one. The vertices
+        /// are already transformed (z 0, rhw 1), so the world, view and projection transforms do
+        /// not apply to them. To close a shape, repeat its first point at the end.
+        /// </summary>
+        private static CustomVertex.TransformedColored[] BuildScreenLineList(Color color, params Vector2[] points)
+        {
+            // n points give n - 1 segments of two vertices each, so inner points appear twice.
+            CustomVertex.TransformedColored[] vertices = new CustomVertex.TransformedColored[(points.Length - 1) * 2];
+            int vertexCounter = 0;
+
+            for (int p = 1; p < points.Length; p++)
+            {
+                vertices[vertexCounter].Position = new Vector4(points[p - 1].X, points[p - 1].Y, 0, 1.0f);
+                vertices[vertexCounter++].Color = color.ToArgb();
+                vertices[vertexCounter].Position = new Vector4(points[p].X, points[p].Y, 0, 1.0f);
+                vertices[vertexCounter++].Color = color.ToArgb();
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Builds a line list in world space that holds the same segment segmentCount times. Even
+        /// vertices are at start and odd vertices are at end.
+        /// </summary>
+        private static CustomVertex.PositionColored[] BuildRepeatedLineList(Color color, int segmentCount, Vector3 start, Vector3 end)
+        {
+            CustomVertex.PositionColored[] vertices = new CustomVertex.PositionColored[segmentCount * 2];
+
+            for (int v = 0; v < vertices.Length; v++)
+            {
+                vertices[v].Position = v % 2 == 0 ? start : end;
+                vertices[v].Color = color.ToArgb();
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Draws every line that the buffer holds. The count comes from the buffer size: with a
+        /// stride of 16 bytes, a 320-byte buffer holds 20 vertices, which gives 10 lines. A buffer
+        /// that has not been created yet is skipped.
+        /// </summary>
+        private void DrawWholeLineBuffer(VertexBuffer buffer, VertexFormats format, int strideSize)
+        {
+            if (buffer == null)
+                return;
+
+            DrawLineList(buffer, format, buffer.SizeInBytes / strideSize / 2);
+        }
+
+        /// <summary>
+        /// Draws the first lineCount lines of the buffer. An InvalidCallException from the draw is
+        /// swallowed so the rest of the frame still draws.
+        /// </summary>
+        private void DrawLineList(VertexBuffer buffer, VertexFormats format, int lineCount)
+        {
+            m_pDevice.SetStreamSource(0, buffer, 0);
+            m_pDevice.VertexFormat = format;
+            try
+            {
+                m_pDevice.DrawPrimitives(PrimitiveType.LineList, 0, lineCount);
+            }
+            catch (InvalidCallException)
+            {
+                // handle in rendering plugin; probably rendering a dead list
+            }
+        }
+
+        /// <summary>
         /// Entry point for a repaint. While m_suspendPainting is set, OnPaintDisplay is not called,
         /// so no Rendering pass runs.
         /// </summary>
